Every public string constant in StateNames or a class deriving from it ends up in AllNames. A team cannot keep a retired or internal-only state name usable from code without also offering it wherever the list is consumed. Let authors mark such a constant with a HiddenStateName attribute so that AllNames leaves it out. Unmarked constants must be listed exactly as today, in the same order.

AllNames decides what to list from the shape of the field alone. Both queries, the one over StateNames and the one run for each type in types, keep a field when IsLiteral is true and IsInitOnly is false, and they read only public static fields. So a constant that code still refers to, but that nobody should pick for a new state, has no way to stay out. State.AllPossibleStates and StateMachine.GetAllStateNames both return this array directly, so whatever gets in is offered by both.

The existing way out is to make the constant non-public, since the lookup asks for BindingFlags.Public. That costs too much: callers across the program use these constants by name, and an internal one stops compiling for any caller in another assembly. Reusing Obsolete as the signal is tempting, but it brings compiler warnings and would silently drop any constant that already carries it, which is a different decision. Filtering in the two consumers means writing the rule twice. A dedicated marker on the field says exactly what is meant, and it sits well beside StateName, which is itself a bare marker.

The condition stands in two queries, and both have to respect the marker. If only the first did, a hidden base constant would come straight back through Union, because FlattenHierarchy makes inherited public constants visible again on every subclass. I therefore move the test into one private method, IsListed, and use it in both. The marker belongs to the field, so an inherited constant is seen as marked whichever type it is reached through. The attribute is limited to fields, as it means nothing elsewhere.

Take a subclass declaring "Swim", "LegacyGlide" and "Climb". Today its pass appends "Climb", "LegacyGlide", "Swim" after the names already collected. With "LegacyGlide" marked, it appends "Climb", "Swim", while code using the constant still gets the string "LegacyGlide". With nothing marked, IsListed gives the same answer as the present condition for every field, so the contents and order stay as they are. I mark no existing constant here, because which names to retire is a separate choice. One limit is worth stating in the summary: hiding applies to a constant and not to its text, so if another type declares an unmarked constant with the same value, that value is still listed.

A test should declare a StateNames subclass with one marked and one unmarked constant, and check that AllNames holds the second and lacks the first. It should also check that a base name such as StateNames.Dash is still present. Because the array is cached, the subclass has to be an ordinary compiled type in the test assembly. What still has to be checked is how the inspector shows a field that already stores a name hidden later; the drawer probably builds its choices from this list and may not find the stored value.

@@ -1,6 +1,7 @@
 /*
  * Holds the state name constants. AllNames builds, once, a list of every public constant string
- * declared in StateNames and in any loaded type deriving from it.
+ * declared in StateNames and in any loaded type deriving from it, except the constants marked
+ * with HiddenStateName.
  */
 using Magic;
 using System;
@@ -63,10 +64,9 @@
                 // loaded afterwards are not added.
                 if (allNames == null)
                 {
-                    // Only const fields qualify: IsLiteral is true for const, and the IsInitOnly
-                    // test leaves out static readonly fields. The base names are sorted.
+                    // IsListed decides which fields qualify. The base names are sorted.
                     allNames = typeof(StateNames).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                        .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+                        .Where(fi => IsListed(fi))
                         .Select(field => field.GetValue(null)).Cast<string>()
                         .OrderBy(name => name)
                         .Select(name => name)
@@ -85,7 +85,7 @@
                         // nothing.
                         allNames = allNames.Union(
                         types[i].GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                            .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+                            .Where(fi => IsListed(fi))
                             .Select(field => field.GetValue(null)).Cast<string>()
                             .OrderBy(name => name)
                             .Select(name => name)
@@ -96,7 +96,28 @@
                 return allNames;
             }
         }
+
+        // Only const fields qualify: IsLiteral is true for const, and the IsInitOnly test leaves
+        // out static readonly fields. Constants marked with HiddenStateName are skipped, also when
+        // they are reached through a subclass.
+        static bool IsListed(FieldInfo field)
+        {
+            return field.IsLiteral && !field.IsInitOnly
+                && !field.IsDefined(typeof(HiddenStateName), false);
+        }
     }
+
+    /// <summary>
+    /// Marks a state name constant that stays usable from code but is left out of
+    /// StateNames.AllNames. It hides the constant, not its text: an unmarked constant with the
+    /// same value is still listed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class HiddenStateName : Attribute
+    {
+
+    }
+
     /// <summary>
     /// Empty PropertyAttribute that serves only as a marker on fields.
     /// </summary>
